The loader message test only ever uses one monitor, so a save that confused two monitors of the same vehicle would still pass. Cover a vehicle with two monitors: each must keep its own brightness, and a new value for one must leave the other alone.

The test currently sends brightness 60 for mon-1, reads the vehicle's rows from DemProperties with Assert.Single and checks that the value is 60. The query filters on VehicleId alone, and the only module involved is mon-1. That proves a new value replaces the old one, but not what the replacement is keyed on. If SaveProductProperty looked the row up by vehicle and property and ignored the module, these lines would still be satisfied.

A second module in the topic closes that gap. After the existing check I send 70 for mon-2 and expect two rows, mon-1 with 60 and mon-2 with 70. A lookup that ignored the module would leave one row, and the comparison would fail. I then send 50 for mon-2 and expect mon-1 with 60 and mon-2 with 50. This second step matters because inserting a row and updating one are probably separate paths, and an update that touched every row of the vehicle would give 50 for both.

I continue from the state the test has already built instead of writing a separate one, since a new test would need the same vehicle and product type seeded again. The Assert.Single checks stay where they are, before mon-2 appears, so they lose nothing. Both new reads use AsNoTracking like the existing one, so the second comparison sees the stored 50 and not an entity held by the context. Ordering by Module makes the comparison independent of the order the database returns rows in.

The new case relies on mon-2 being matched to the same product type as mon-1, which is probably so given the shared prefix. I also have to check that the cleanup removes rows by vehicle and not by module, so that mon-2 leaves nothing behind. The opening description should mention the two monitors as well, because that is now part of what the second test covers.

@@ -3,7 +3,8 @@
  * first test saves one loader message through the MQTT data access, then asks ProductServices for
  * the vehicle's products in three ways; the module names returned show which sources were joined.
  * The second test seeds a product category, a product type with one mapped property, an asset type
- * and a vehicle, feeds loader messages to SaveProductProperty and reads the property rows back.
+ * and a vehicle, feeds loader messages to SaveProductProperty and reads the property rows back,
+ * first for one monitor and then for two monitors of the same vehicle.
  * Each test deletes its own rows in a finally block, with referencing rows removed before the rows
  * they point to.
  */
@@ -122,6 +123,21 @@
             await services.SaveProductProperty(Message($"mt/via/{_vehicleId}/mon-1/out/status/loader_json", """{"display": {"brightness": "60"}}"""));
             saved = Assert.Single(await context.DemProperties.AsNoTracking().Where(x => x.VehicleId == _vehicleId).ToListAsync());
             Assert.Equal("60", saved.Value);
+
+            // A second monitor of the same vehicle gets a row of its own and leaves the first one
+            // at 60, so rows are kept per module and not only per vehicle.
+            Assert.True((await services.SaveProductProperty(
+                Message($"mt/via/{_vehicleId}/mon-2/out/status/loader_json", """{"display": {"brightness": "70"}}"""))).Value);
+            var monitors = await context.DemProperties.AsNoTracking()
+                .Where(x => x.VehicleId == _vehicleId).OrderBy(x => x.Module).ToListAsync();
+            Assert.Equal([("mon-1", "60"), ("mon-2", "70")], monitors.Select(x => (x.Module, x.Value)));
+
+            // A new value for the second monitor changes that monitor's row alone.
+            Assert.True((await services.SaveProductProperty(
+                Message($"mt/via/{_vehicleId}/mon-2/out/status/loader_json", """{"display": {"brightness": "50"}}"""))).Value);
+            monitors = await context.DemProperties.AsNoTracking()
+                .Where(x => x.VehicleId == _vehicleId).OrderBy(x => x.Module).ToListAsync();
+            Assert.Equal([("mon-1", "60"), ("mon-2", "50")], monitors.Select(x => (x.Module, x.Value)));
         }
         finally
         {
